The default group address for a DALI signal is worked out by long chains of near-identical branches: one per block of eight ECGs and one per block of sixteen input units, with bare numbers such as 11, 49, 6400 and 6800 mixed in. The address layout is never stated in one place, so checking or adjusting it means comparing a dozen strings by eye. Please make the layout readable in one spot and have the derivation follow from it. Every default address must stay exactly as it is today, including the fallbacks for unit indexes of 64 and above.

GetDefaultGAValue turns a unit, group, signal and instance index into a three-level address. The rule behind it is small, but the code spells it out case by case. For ECG signals there are eight branches, each covering eight units, and each one builds a string that differs from its neighbour only in the main group and in the number subtracted from unitIdx. For input instances there are four more branches that differ only in the middle group.

The trouble with that shape is that every branch carries its own range check and its own main or middle group, every ECG branch after the first also carries its own subtraction, and nothing ties them together. If someone mistypes one of them, the result is still a well-formed address, only for the wrong unit, and no compiler notices. A reader has to go through all of them to be sure the pattern holds, which it does today.

The signal offsets have the same weakness in another form. Subtracting 11 from an emergency signal and 49 from an LED signal look like two unrelated facts. They are really one: both blocks are moved so that their first signal lands on sub-address 31, since 42 minus 11 and 80 minus 49 are both 31. Likewise 6400 and 6800 are simply the first group signal and the first broadcast signal, and both already have names.

So I want the layout written down once as a small set of private constants: the first main group for ECGs, the one for groups, the ones for broadcast and instances, the number of units covered, how many middle groups a main group holds, how many units share an instance middle group, how many sub-addresses a unit gets there, and the sub-address where the shifted blocks begin. The derivation then becomes division and remainder over those numbers.

For ECG signals, the main group is 1 plus unitIdx divided by 8, and the middle group is the remainder. Take unit 10 with signal 44. Today the signal becomes 33, the second branch matches, and the string is "2/2/33". With the new arithmetic the signal becomes 44 minus 42 plus 31, again 33, the main group is 1 plus 1, the middle group is 2, and the string passed to ConvertStringToKNXAddress is the same "2/2/33". At the top end, unit 63 gives main group 8 and middle group 7 both ways.

For instances, the middle group is unitIdx divided by 16 under main group 12. Unit 20 with instance 3 has a sub-address of 10 times 4 plus 3, so 43, and lands in "12/1/43" through the second branch now and through the division afterwards. An instance lookup with a unit index of -1 currently falls into the first branch, because -1 is below 16. Integer division in C# truncates toward zero, so -1 divided by 16 is 0 and the middle group stays 0. The remainder expression is the same one as before, so that odd case does not move either.

The fallbacks need care because they are not the same. An ECG signal for a unit of 64 or more yields the address value 1, while an instance for such a unit yields 0. That difference looks arbitrary, but I have no grounds to call it a mistake, and any project relying on the derived value would see it change. Both stay as separate else branches, guarded by the one shared limit of 64.

Group signals are where a tidy formula would go wrong. It is tempting to treat them like ECGs, with main group 9 plus groupIdx divided by 8. For groups 0 to 15 that matches today's result, and group 9 with signal 6402 gives "10/1/2" either way. But the present code sends every index from 8 upwards to main group 10, so group 16 produces "10/8/..." today, whereas the division would produce "11/0/...", which is exactly where broadcast signals live. An out-of-range group would quietly take a broadcast address. I therefore keep a two-way choice between the first and second main group and subtract accordingly, which reproduces the current string for any index.

The string building and the out parameter repeat in every branch, so I move them into one small private method that takes main, middle and sub as integers and returns the ushort. It still goes through JalvirixKnx.ConvertStringToKNXAddress with the same text. Computing the ushort directly by shifting bits would be shorter, but then I would have to reproduce whatever that converter does with parts that are out of range, and I would rather not guess at it.

An array of main groups indexed by block was the other option the code suggests. It would get rid of the branches, but it would store eight consecutive numbers that the division already yields, and it would bring in an index that could run out of range. Arithmetic over named constants is less code and cannot fall out of step with itself.

One leftover goes away as well. In the fallback for instances with a unit of 64 or more, the code calls ConvertKNXAddressToString and throws the result away. The comment above it already says the final return does the formatting, so the call is presumably a remnant. Dropping it changes no result, provided the converter has no side effects, and for a formatting function that is probably so.

The constants sit in the same region as the signal indexes, and the two comments that describe the shifts as subtracting 11 and 49 need new wording, because those literals disappear. While I am there, the LED comment gives the range as 80–94 and the sub-addresses as 31–45, yet the condition stops at SIG_KNX_DALI_LED_STORE_FASTFADETIME, which is 93. I state the range as 80–93 and 31–44 so that it agrees with the condition. The condition itself stays untouched, and so does the warning that emergency and LED signals can derive the same address.

Nothing outside should notice. The signature of GetDefaultGAValue keeps its four integers in the same order, and the helper part of this class returns its result directly for an ECG, group, signal and instance index. The derived value is probably also what decides whether an address counts as customised in a saved project, which is one more reason to hold every output fixed and not to improve any of them along the way.

A test worth having would pin the boundaries rather than the middles: units 0, 7, 8, 63 and 64 for an ECG signal, units 15, 16, 63 and 64 for an instance, groups 7 and 8, and one broadcast signal. It should add the first emergency and first LED signal on the same unit, which must both end in 31. Since the method is private, such a test probably has to go through whatever the helper part exposes, and the expected values should be literal strings taken from today's behaviour, not computed from the new constants.

@@ -61,8 +61,8 @@
         public const int SIG_KNX_DALI_SET_SYSFAILURE_LVL = 30;
         public const int SIG_KNX_DALI_BURNINTIME_PERIOD = 35;
         /// <summary>
-        /// GetDefaultGAValue subtracts 11 from the emergency block 42–73, so these signals use
-        /// sub-addresses 31–62; for example, EMG_STATUS 44 becomes 33.
+        /// GetDefaultGAValue moves the emergency block 42–73 to start at GA_SUB_EXTENDED, so these
+        /// signals use sub-addresses 31–62; for example, EMG_STATUS 44 becomes 33.
         /// </summary>
         public const int SIG_KNX_DALI_EMG_FAIL_STATUS = 42;
         public const int SIG_KNX_DALI_EMG_MODE = 43;
@@ -98,8 +98,8 @@
         public const int SIG_KNX_DALI_EMG_STORE_EMG_LEVEL = 73;
 
         /// <summary>
-        /// GetDefaultGAValue subtracts 49 from the LED block 80–94, so these signals use
-        /// sub-addresses 31–45 and share that range with the shifted emergency signals. Because
+        /// GetDefaultGAValue moves the LED block 80–93 to start at GA_SUB_EXTENDED, so these signals
+        /// use sub-addresses 31–44 and share that range with the shifted emergency signals. Because
         /// emergency and LED signals sit under the same per-unit middle group, they can derive the
         /// same default address.
         /// </summary>
@@ -161,6 +161,22 @@
         public const int SIG_KNX_DALI_BDCAST_BURNINTIME = 6815;
         public const int SIG_KNX_DALI_OCC_INPVALUE = 14000;
         public const int SIG_KNX_DALI_LIGHT_INPVALUE = 14001;
+
+        /// <summary>
+        /// Layout of the derived default group addresses. ECGs fill main groups 1–8 and DALI groups
+        /// fill 9–10, one middle group each. Broadcast signals use 11/0. Input instances use main
+        /// group 12, where 16 units share a middle group with ten sub-addresses per unit. The
+        /// emergency and LED blocks both start at sub-address GA_SUB_EXTENDED.
+        /// </summary>
+        private const int GA_MAIN_ECG = 1;
+        private const int GA_MAIN_GROUP = 9;
+        private const int GA_MAIN_BDCAST = 11;
+        private const int GA_MAIN_INSTANCE = 12;
+        private const int GA_MAX_UNITS = 64;
+        private const int GA_MIDDLES_PER_MAIN = 8;
+        private const int GA_UNITS_PER_INSTANCE_MIDDLE = 16;
+        private const int GA_SUBS_PER_UNIT = 10;
+        private const int GA_SUB_EXTENDED = 31;
 
         #endregion
 
@@ -319,47 +335,19 @@
             {
                 if (signalIdx >= SIG_KNX_DALI_EMG_FAIL_STATUS && signalIdx <= SIG_KNX_DALI_EMG_STORE_EMG_LEVEL)
                 {
-                    signalIdx = signalIdx - 11;
+                    signalIdx = signalIdx - SIG_KNX_DALI_EMG_FAIL_STATUS + GA_SUB_EXTENDED;
                 }
                 else if ((signalIdx >= SIG_KNX_DALI_LED_FAIL_STATUS && signalIdx <= SIG_KNX_DALI_LED_STORE_FASTFADETIME))
                 {
-                    signalIdx = signalIdx - 49;
+                    signalIdx = signalIdx - SIG_KNX_DALI_LED_FAIL_STATUS + GA_SUB_EXTENDED;
                 }
 
                 // Each block of eight ECGs gets its own main group, and the middle group is the
                 // ECG's position within that block. For example, unit 10 with signal 44 becomes
-                // 44-11=33, lands in the 8–15 block and gives "2/2/33".
-                if (unitIdx < 8)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("1/" + unitIdx + "/" + signalIdx, out gaValue);
-                }
-                else if (unitIdx >= 8 && unitIdx < 16)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("2/" + (unitIdx - 8) + "/" + signalIdx, out gaValue);
-                }
-                else if (unitIdx >= 16 && unitIdx < 24)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("3/" + (unitIdx - 16) + "/" + signalIdx, out gaValue);
-                }
-                else if (unitIdx >= 24 && unitIdx < 32)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("4/" + (unitIdx - 24) + "/" + signalIdx, out gaValue);
-                }
-                else if (unitIdx >= 32 && unitIdx < 40)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("5/" + (unitIdx - 32) + "/" + signalIdx, out gaValue);
-                }
-                else if (unitIdx >= 40 && unitIdx < 48)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("6/" + (unitIdx - 40) + "/" + signalIdx, out gaValue);
-                }
-                else if (unitIdx >= 48 && unitIdx < 56)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("7/" + (unitIdx - 48) + "/" + signalIdx, out gaValue);
-                }
-                else if (unitIdx >= 56 && unitIdx < 64)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("8/" + (unitIdx - 56) + "/" + signalIdx, out gaValue);
+                // 44-42+31=33, lands in the 8–15 block and gives "2/2/33".
+                if (unitIdx < GA_MAX_UNITS)
+                {
+                    gaValue = BuildGAValue(GA_MAIN_ECG + unitIdx / GA_MIDDLES_PER_MAIN, unitIdx % GA_MIDDLES_PER_MAIN, signalIdx);
                 }
                 else
                     gaValue = 1;
@@ -369,30 +357,17 @@
                 // Each block of 16 units shares one middle group under main group 12, with ten
                 // sub-addresses per unit. For example, unit 20 with instance 3 gives 10*(20%16)+3
                 // = 43 and falls in 16–31, giving "12/1/43".
-                int instanceGA = 10 * (unitIdx % 16) + instanceIdx;
-
-                if (unitIdx < 16)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("12/0/" + instanceGA, out gaValue);
-                }
-                else if (unitIdx >= 16 && unitIdx < 32)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("12/1/" + instanceGA, out gaValue);
-                }
-                else if (unitIdx >= 32 && unitIdx < 48)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("12/2/" + instanceGA, out gaValue);
-                }
-                else if (unitIdx >= 48 && unitIdx < 64)
-                {
-                    JalvirixKnx.ConvertStringToKNXAddress("12/3/" + instanceGA, out gaValue);
+                int instanceGA = GA_SUBS_PER_UNIT * (unitIdx % GA_UNITS_PER_INSTANCE_MIDDLE) + instanceIdx;
+
+                if (unitIdx < GA_MAX_UNITS)
+                {
+                    gaValue = BuildGAValue(GA_MAIN_INSTANCE, unitIdx / GA_UNITS_PER_INSTANCE_MIDDLE, instanceGA);
                 }
                 else
                 {
                     // Units of 64 or more fall back to the address value 0, which the final return
                     // formats.
                     gaValue = 0;
-                    JalvirixKnx.ConvertKNXAddressToString(gaValue, 3, mInternal.useExtendedAddresses);
                 }
             }
             else
@@ -401,25 +376,31 @@
                 // up. For example, group 9 with signal 6402 gives sub-address 2 and "10/1/2".
                 if (groupIdx != -1)
                 {
-                    signalIdx = signalIdx - 6400;
-                    if (groupIdx < 8)
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress("9/" + groupIdx + "/" + signalIdx, out gaValue);
-                    }
-                    else
-                    {
-                        JalvirixKnx.ConvertStringToKNXAddress("10/" + (groupIdx - 8) + "/" + signalIdx, out gaValue);
-                    }
+                    // There are only two blocks; dividing by eight instead would let a group index
+                    // of 16 or more run into the broadcast main group.
+                    int groupBlock = groupIdx < GA_MIDDLES_PER_MAIN ? 0 : 1;
+                    gaValue = BuildGAValue(GA_MAIN_GROUP + groupBlock, groupIdx - groupBlock * GA_MIDDLES_PER_MAIN,
+                        signalIdx - SIG_KNX_DALI_GROUP_ARCPOWER_LVL);
                 }
                 else
                 {
                     // Broadcast signals all sit under 11/0; for example, signal 6805 gives
                     // "11/0/5".
-                    signalIdx = signalIdx - 6800;
-                    JalvirixKnx.ConvertStringToKNXAddress("11/0/" + (signalIdx), out gaValue);
+                    gaValue = BuildGAValue(GA_MAIN_BDCAST, 0, signalIdx - SIG_KNX_DALI_BDCAST_ARCPOWER_LVL);
                 }
             }
             return (JalvirixKnx.ConvertKNXAddressToString(gaValue, 3, mInternal.useExtendedAddresses));
+        }
+
+        /// <summary>
+        /// Converts the three address levels to the KNX address value through their
+        /// "main/middle/sub" text.
+        /// </summary>
+        private static ushort BuildGAValue(int mainGroup, int middleGroup, int subAddress)
+        {
+            ushort gaValue;
+            JalvirixKnx.ConvertStringToKNXAddress(mainGroup + "/" + middleGroup + "/" + subAddress, out gaValue);
+            return gaValue;
         }
 
         public override void ParseInternalProtocol(XmlNode node)
